The hard token import test covers only one shape of PSKC file: two tokens with all the XML run together on one line. A file holding a single token, or one with each element on its own line, is just as ordinary, and nothing checks that the snap-in reads it or that a later import leaves the earlier tokens listed. The test also leaves its temporary file behind whenever it fails before its last statement. Cover that other shape of file in the import test, keep the present check as it is, and leave no temporary files behind, whether the test passes or fails.

The import test builds a KeyContainer from a format string, fills it once with MMC-1 and once with MMC-2, writes the result to a temporary file and hands the path to ImportHardTokens. It then matches the output for the MMC-1 row with the MMC-2 row on the next line. That is a good check of the plain case, but it is the only kind of file the import ever meets here.

Two properties of that file are special. It always has two key packages, so a reader that mishandles a lone package goes unnoticed. It also has no whitespace between any two elements, because the pieces are concatenated directly. A file meant to be looked at by people is usually broken over lines, and a reader that takes the first child node for an element behaves differently once there is whitespace in front of it.

The second weakness is the cleanup. File.Delete(pskc) is the last statement, after Assert.Matches. If the host fails to start, the import throws or the match fails, the method ends early and the file that GetTempFileName created stays in the temporary directory. Adding a second file to the same pattern would only double what is left over, so I want this settled along with the new case.

For the cleanup I considered a try/finally around the body. It works for one file, but it indents the whole test and needs care with a second path. xUnit creates an instance per test, as the header comment already says, and it disposes of that instance after the test whether it passed or not. So I let the class implement IDisposable, keep the paths in a list and delete them in Dispose. The other tests simply have an empty list.

The files need a common builder, so the format string moves into a private helper, PskcFile, which takes a separator and the serials. It assembles the same XML as today and then replaces every "><" with the separator placed between the two brackets. That pair only occurs where one tag directly follows another, so the text inside SerialNo and PlainValue is untouched. The alternative, a second hand-written XML literal with line breaks, would repeat the namespace, algorithm and secret and could drift away from the first.

With an empty separator and the serials MMC-1 and MMC-2, the replacement changes nothing, so the first import gets exactly the content it gets now. With "\r\n" and MMC-3, the opening of the data part, which today reads <Data><Secret><PlainValue> on one line, becomes three lines, and there is one KeyPackage in the container instead of two. The value between the PlainValue tags stays on its line without added whitespace, which matters because padding there would test something else.

I put the second import into the existing test and not into a test of its own. The collection shares one core, so imported tokens probably outlive the test that brought them in. The present pattern wants the MMC-1 row directly after the heading, and a separate test that happened to run first with MMC-3 could put its row there if the list follows the order of import. Running the second import after the first assertion removes that dependence on test order.

The second assertion must not be satisfied by output of the first import. The writer accumulates everything, so I take the substring from text.Length, which is what was written after the first check. In that part I look for each of the three serials in a row below the "after importing" heading, allowing other rows in between. Take MMC-3 with MMC-1 and MMC-2 listed above it: the group in the pattern consumes the two earlier rows and then the serial must match. If the second import lost MMC-1, the loop would fail on it. I leave the order of the three rows open, because the new case is about presence; the order of the first two is still pinned by the existing check.

There are small edges in the cleanup too. GetTempFileName creates the file immediately, so the path goes into the list before WriteAllText runs, and a failed write does not leave an empty file behind. File.Delete does not complain about a file that is already gone. If the import were to keep a file open, deletion on Windows would throw, as it can with the present last statement, and I prefer to see that over swallowing it.

What remains to be confirmed by a run is that the host can drive the import twice on the same snap-in, and that its listing shows all tokens in the core and not just those from the last file. Both are probably so, given that the text is a list printed after the import. The comment on the format string also needs its wording widened, since it speaks of both tokens and there are now three.

@@ -2,8 +2,11 @@
  * Drives the snap-in through the example host, which writes what it shows to a StringWriter, and
  * asserts on that text; the core collection fixture supplies the running core. xUnit builds a new
  * instance for each test, so each test starts with an empty writer and its own host. The RADIUS
- * and API credential tests also read the core's state back through Connector.Instance.
+ * and API credential tests also read the core's state back through Connector.Instance. The files
+ * that the hard token test imports are deleted in Dispose, which xUnit calls after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MmcHost;
@@ -17,8 +20,9 @@
     /// The snap-in's jobs through the example host, against the core the tests start.
     /// </summary>
     [Collection("core")]
-    public class SnapInTests
+    public class SnapInTests : IDisposable
     {
+        private readonly List<string> _files = new List<string>();
         private readonly StringWriter _output = new StringWriter();
         private readonly Host _host;
 
@@ -80,14 +84,7 @@
         [Fact]
         public void ImportsHardTokensFromAPskcFile()
         {
-            // {0} becomes both the serial and the key id; both tokens share the same HOTP secret,
-            // 6 decimal digits and counter 0.
-            const string token = "<KeyPackage><DeviceInfo><SerialNo>{0}</SerialNo></DeviceInfo>" +
-                "<Key Id=\"{0}\" Algorithm=\"urn:ietf:params:xml:ns:keyprov:pskc:hotp\"><AlgorithmParameters><ResponseFormat Length=\"6\" Encoding=\"DECIMAL\"/></AlgorithmParameters>" +
-                "<Data><Secret><PlainValue>MTIzNDU2Nzg5MDEyMzQ1Njc4OTA=</PlainValue></Secret><Counter><PlainValue>0</PlainValue></Counter></Data></Key></KeyPackage>";
-            var pskc = Path.GetTempFileName();
-            File.WriteAllText(pskc, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><KeyContainer Version=\"1.0\" xmlns=\"urn:ietf:params:xml:ns:keyprov:pskc\">" +
-                string.Format(token, "MMC-1") + string.Format(token, "MMC-2") + "</KeyContainer>");
+            var pskc = PskcFile("", "MMC-1", "MMC-2");
             var snapIn = _host.Start();
 
             _host.ImportHardTokens(snapIn, pskc, "");
@@ -95,7 +92,18 @@
             var text = _output.ToString();
             // The MMC-2 row must be on the line after the MMC-1 row.
             Assert.Matches(@"after importing .*:\s+\| MMC-1 \|[^\n]*\n\s+\| MMC-2 \|", text);
-            File.Delete(pskc);
+
+            // A file with a single token and every element on a line of its own must be read too.
+            // Its token joins the list, and the two imported before it stay there.
+            _host.ImportHardTokens(snapIn, PskcFile("\r\n", "MMC-3"), "");
+
+            // Only what the second import wrote, so that the first listing cannot satisfy this.
+            var added = _output.ToString().Substring(text.Length);
+            foreach (var serial in new[] { "MMC-1", "MMC-2", "MMC-3" })
+            {
+                // Other rows may stand between the heading and the row looked for.
+                Assert.Matches($@"after importing .*:\s+(\|[^\n]*\n\s+)*\| {serial} \|", added);
+            }
         }
 
         [Fact]
@@ -106,5 +114,37 @@
 
             Assert.Contains("window open: Computer list", _output.ToString());
         }
+
+        /// <summary>
+        /// Deletes the files the test wrote, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes a PSKC file with one token for each serial and returns its path. The separator
+        /// goes between every two adjacent tags.
+        /// </summary>
+        private string PskcFile(string separator, params string[] serials)
+        {
+            // {0} becomes both the serial and the key id; all tokens share the same HOTP secret,
+            // 6 decimal digits and counter 0.
+            const string token = "<KeyPackage><DeviceInfo><SerialNo>{0}</SerialNo></DeviceInfo>" +
+                "<Key Id=\"{0}\" Algorithm=\"urn:ietf:params:xml:ns:keyprov:pskc:hotp\"><AlgorithmParameters><ResponseFormat Length=\"6\" Encoding=\"DECIMAL\"/></AlgorithmParameters>" +
+                "<Data><Secret><PlainValue>MTIzNDU2Nzg5MDEyMzQ1Njc4OTA=</PlainValue></Secret><Counter><PlainValue>0</PlainValue></Counter></Data></Key></KeyPackage>";
+            var xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><KeyContainer Version=\"1.0\" xmlns=\"urn:ietf:params:xml:ns:keyprov:pskc\">" +
+                string.Concat(serials.Select(serial => string.Format(token, serial))) + "</KeyContainer>";
+
+            var path = Path.GetTempFileName();
+            // The file exists from here on, so it is noted before the write, which may fail.
+            _files.Add(path);
+            File.WriteAllText(path, xml.Replace("><", ">" + separator + "<"));
+            return path;
+        }
     }
 }
